The whitespace fix for menu item names does not cope with items that share a name. When "apply to all" is chosen and two items carry the same name, such as "File Menu", only the first keeps its translations. The second gets a different generated name and new entries whose value is just the old name in every language. When only one item is fixed, its translations are re-keyed even though a sibling with the same name still relies on the old key. After the fix, items that shared a name should still share their translated texts, and items left unfixed should keep theirs.

Today `Fix` asks whether to widen the fix to every item of the target's menu. It then calls `ApplyFix` on each item separately, passing only the item and a deferred query over all translations of all languages. `ApplyFix` strips whitespace and asks `_nameGenerator.GenerateUniqueName` for a name that no existing translation key uses. It collects the translations whose key equals the current name. It then either adds one translation per language with the old name as value, or re-keys all the matches with `UpdateKey`. Each call knows nothing about the items handled before it, nor about items that will not be handled at all.

That isolation causes two faults once names repeat inside a menu. Menus seem to allow duplicate names, because the analyzer and the fix never assume otherwise.

The first fault appears on the "Yes" path. Take two items named "File Menu" and the translations en "File Menu" → "File" and de "File Menu" → "Datei". The first item's call finds both translations, re-keys them to "FileMenu" and renames the item. The second item's call then finds no key "File Menu", because those entries now carry "FileMenu". It sends "FileMenu" to the generator, which must avoid that key and so returns some other name, probably a numbered variant. Because nothing matched, it adds en and de entries with the value "File Menu". The two items no longer share a key, and the second one has lost its German and English texts.

The second fault appears on the "No" path. Take the same two items, but the user fixes only the target. `UpdateKey` moves the shared translations to "FileMenu". The sibling still carries "File Menu" and still gets reported, but it no longer has anything to look up under its name. Fixing one item quietly damages another.

For the first fault I want a single run of `Fix` to remember what it has already renamed. `Fix` creates a dictionary from old name to new name and passes it to every `ApplyFix` call. When an item's old name is already in the dictionary, that earlier item has dealt with the translations, so this item simply takes the recorded name and returns. In the example, the second "File Menu" becomes "FileMenu" as well and no translations change. The two items keep sharing the "File" / "Datei" entries, just as they did before. I record the mapping right before `item.Name` is assigned, which covers both the re-key branch and the add branch.

I also looked at simply sending the second item through the normal path and letting the generator pick a name. That is the present behaviour and the source of the problem. Merging the two items' translations afterwards would mean guessing which value wins. Reusing the name keeps the items exactly as related as they were.

For the second fault, `ApplyFix` needs to know which items the current run covers. `Fix` therefore turns `items` into a list once and passes it along. This also ensures that `items` is walked a single time for the run. Before touching translations, `ApplyFix` checks whether some other item in `item.Menu.AllItems` still has the old name and is not in that list. I compare with `ReferenceEquals` so the current item is never counted as "another" item, whatever equality the entity class defines. Membership in the run uses `Contains`, as the list holds the very same instances.

When such an item exists and translations match, I copy rather than re-key. For each language I take its translations keyed by the old name into a list, then add a `Translation` for that language with the new key and the same value through `_translationManager.AddTranslation`. That uses only calls the file already makes. Going language by language gives me the `Language` instance that the `Translation` constructor and `AddTranslation` need, without relying on a property of `Translation` that the file never reads. In the "No" example, the target becomes "FileMenu" with en "File" and de "Datei" under the new key. The sibling keeps both entries under "File Menu" and stays flagged for the user to decide on.

When nothing matches, the add branch already does the right thing whether or not the name is shared, since the old key had no translations to lose. That branch stays as it is. Re-keying stays the default when no outside item depends on the old key, so the common single-item case behaves exactly as today. On the "Yes" path, every item in the menu is part of the run. The outside check therefore never triggers there, and the dictionary alone keeps shared names together.

Some edge cases. Because `allTranslations` is deferred, copied entries become visible at once to the generator in later calls, so later names stay unique against them. If the sibling from the "No" example is fixed on its own afterwards, "FileMenu" is already a key. It then gets a generated name and keeps its own re-keyed translations. That is a reasonable result when the user chose to fix items one at a time, and its texts are preserved. The dictionary is keyed by the old name with its whitespace intact, so "File Menu" and "File  Menu" are treated as different names. They go through the generator separately, as they do today. Items whose names contain no whitespace never reach the new code, because the early comparison still guards it. The check for outside items only looks at the target's menu. Whether names can be shared across different menus of a solution still has to be checked. If they can, this would be the place to widen the search later.

I store the current name in a local `oldName` and use it in the new checks and in the lookup, which makes clear that every lookup happens before the rename. The comment stating that the name is assigned last stays true. The file header describes only re-keying or adding, so it needs a sentence about the copy case and the shared-name behaviour. `ApplyFix` is private and `Fix` keeps its `Action<MenuItem>` shape, so registration through `AddAnalyzer<MenuItemNamesShouldNotContainWhitespaceAnalyzer>()` and evaluation are unaffected.

Tests should cover three cases. First, "Yes" with two "File Menu" items and translations in two languages: both items end up named "FileMenu", no new translations are added, and the original values remain under "FileMenu". Second, "No" with the same setup: the target is "FileMenu", both keys exist in each language with equal values, and the sibling keeps "File Menu". Third, a single item with a unique name and an existing translation: it is still re-keyed rather than copied, which proves that the default path has not changed.

@@ -4,7 +4,10 @@
  * whether to apply the change to every item of the target's menu, or only to the target. ApplyFix
  * then handles each item: it removes whitespace and makes the result unique among all translation
  * keys across the solution's languages. It then either re-keys existing translations that use the
- * old name or adds one translation per language whose value is the old name.
+ * old name or adds one translation per language whose value is the old name. When other items of
+ * the menu keep the old name because they are not part of the fix, the translations are copied to
+ * the new key instead of re-keyed. Items of one run that share an old name all receive the same
+ * new name, so they keep sharing one set of translations.
  */
 using solroFen.Studio.Core.Contract.Extensions;
 using solroFen.Studio.Core.Contract.Internal.Presentation;
@@ -89,35 +92,68 @@
             // translations as they stand at that moment.
             var allTranslations = target.Solution.Languages.SelectMany(l => l.Translations);
 
-            foreach (var item in items)
+            // The run is materialised once so ApplyFix can tell which items it will still visit.
+            var itemsToFix = items.ToList();
+            // Maps each old name fixed in this run to the name it received, so items that share
+            // a name keep sharing one translation key afterwards.
+            var renamedNames = new Dictionary<string, string>();
+
+            foreach (var item in itemsToFix)
             {
-                ApplyFix(item, allTranslations);
+                ApplyFix(item, itemsToFix, allTranslations, renamedNames);
             }
         };
 
-        private void ApplyFix(MenuItem item, IEnumerable<Translation> allTranslations)
+        private void ApplyFix(MenuItem item, IList<MenuItem> itemsToFix, IEnumerable<Translation> allTranslations, IDictionary<string, string> renamedNames)
         {
             // For example, "Main Menu" becomes "MainMenu"; a name without whitespace is left
             // untouched.
-            string newName = item.Name.RemoveWhitespaces();
-            if (newName != item.Name)
+            string oldName = item.Name;
+            string newName = oldName.RemoveWhitespaces();
+            if (newName != oldName)
             {
+                // An earlier item of this run had the same name and its translations already
+                // moved to the new key, so this item takes the same name instead of getting a
+                // second, generated one with untranslated entries.
+                if (renamedNames.TryGetValue(oldName, out var sharedName))
+                {
+                    item.Name = sharedName;
+                    return;
+                }
+
                 // The stripped name is checked against every existing translation key, so the
                 // generator can return a different name when "MainMenu" is already taken.
                 newName = _nameGenerator.GenerateUniqueName(newName, allTranslations.Select(t => t.Key));
                 // ToList captures the matches before any key is changed, so renaming does not
                 // alter the list being walked.
-                var matchTranslations = allTranslations.Where(t => t.Key == item.Name).ToList();
+                var matchTranslations = allTranslations.Where(t => t.Key == oldName).ToList();
+                // Items of the menu that keep the old name because this run does not include them
+                // still look their text up under the old key, so that key must survive.
+                bool oldNameStillUsed = item.Menu.AllItems.Any(other => !ReferenceEquals(other, item)
+                    && other.Name == oldName
+                    && !itemsToFix.Contains(other));
                 if (matchTranslations.Count == 0)
                 {
                     // With no translation keyed by the old name, each language gets a new entry
                     // whose value is the old name, so the displayed text stays "Main Menu".
                     item.Solution.Languages.ToList().ForEach(l => _translationManager.AddTranslation(l, new Translation(l) { Key = newName, Value = item.Name }));
                 }
+                else if (oldNameStillUsed)
+                {
+                    // Copy each language's translations to the new key and leave the old ones in
+                    // place for the items that still carry the old name.
+                    foreach (var language in item.Solution.Languages.ToList())
+                    {
+                        var oldTranslations = language.Translations.Where(t => t.Key == oldName).ToList();
+                        oldTranslations.ForEach(t => _translationManager.AddTranslation(language, new Translation(language) { Key = newName, Value = t.Value }));
+                    }
+                }
                 else
                 {
                     matchTranslations.ForEach(t => _translationManager.UpdateKey(t, newName));
                 }
+                // Later items of this run with the same old name reuse this new name.
+                renamedNames[oldName] = newName;
                 // The name is assigned last because the translation lookup above matches on the
                 // old name.
                 item.Name = newName;
